The mouse highlight keeps its settings in three separate fields: whether it is on, the colour index and the size index. They are read one by one to fill the settings dialog, passed as three loose arguments to the routine that applies them, and turned into a brush and a diameter inline. The pointer-following code then reads the size back from the circle's width and height. This is easy to get out of step when a setting is added or changed. The settings should live in one place with one meaning, and the visible behaviour should not change.

Today the class holds its state in three fields, `on`, `colorIndex` and `sizeIndex`, with `sizeIndex` starting at 1 and the other two at their defaults. `ShowSettings` reads each field separately to fill the check box and the two combo boxes. When the user saves, it passes three values to `Apply(bool enable, int color, int size)`, which copies them back into the fields one by one. `Apply` then looks up the colour tuple, builds a brush with alpha 110, and writes `SizeChoices[size]` to the circle's width and again to its height.

`Follow` does not use the stored size index. It reads `circle.Width` and `circle.Height` back and halves each one on its own. So the single idea of "the diameter chosen in the dialog" is written once, stored twice on the ellipse, and read from two separate properties. The idea of "the highlight's settings" is spread across three fields, three parameters and three combo-box reads. Nothing ties them together. A future setting, such as opacity, would need a new field, a new parameter, a new assignment in `Apply` and a new read in the dialog, and it would be easy to miss one.

I want one small value that carries the whole setting: on or off, colour index and size index. It should also know how to turn itself into what the circle needs. A private `readonly record struct` nested in the window suits this. It is a value, so storing it replaces all three fields at once, and no half-updated state can exist. It can also reach the private `ColorChoices` and `SizeChoices` tables because it is nested. I name its members `On`, `ColorIndex` and `SizeIndex`, not `Color` and `Size`. A member called `Color` of type `int` would hide the `Color` type inside the record, and `Color.FromArgb` would then fail to resolve.

The record exposes `Diameter`, which looks up `SizeChoices[SizeIndex]`, and a `CreateFill()` method that builds the translucent `SolidColorBrush` from the chosen colour with the same alpha of 110. I make the brush a method, not a property, because it allocates a new object each time, and a property would hide that. `Apply` now takes one `Highlight`, stores it in `current`, and fills the circle from it. The show and hide branch keys on `settings.On`. It still calls `Follow`, `Show` and starts the timer in that order, or stops the timer and hides.

`Follow` now computes a single radius from `current.Diameter / 2` and subtracts it from both the scaled X and the scaled Y. It no longer reads layout properties off the ellipse. This is safe because `Follow` runs only from `Apply` after `current` is assigned, or from the timer, which `Apply` starts. So `current` always matches what the circle shows. The doc comment on `Follow` still describes the DPI division and the topmost call accurately, so it stays.

The initial value of `current` is `new(false, 0, 1)`. This matches today's defaults exactly: off, the first colour, and the middle size. The dialog the first time it opens still shows the check box cleared, "노랑" selected and "60 픽셀" selected. The dialog code changes only in where it reads those three values and in building one `Highlight` from the check box and the two `SelectedIndex` values when saving.

I considered simpler options. Keeping the three fields and adding only a diameter helper would remove the width/height double read. It would leave the loose three-argument `Apply` and the scattered dialog reads in place. Another option is to store the resolved `Color` and `double` instead of indexes. That would force the dialog to search the tables back for an index to preselect. Indexes are what the combo boxes speak, so the record keeps indexes and derives the rest.

A worked example: the user picks "파랑" (index 2) and "40 픽셀" (index 0) with the box ticked. Both before and after, the circle gets a DodgerBlue brush at alpha 110 and a width and height of 40. With the cursor at device pixel (1000, 500) on a 125 % monitor, today's code gives Left = 1000 / 1.25 − 40 / 2 = 780 and Top = 500 / 1.25 − 40 / 2 = 380. The new code computes the radius 20 once and gives the same 780 and 380. If the user then unticks the box and saves with the same choices, both versions stop the timer and hide the window. On reopening, both show the box cleared with "파랑" and "40 픽셀" preselected, because the indexes are kept even while off.

Nothing outside the class changes. The toolbar creates the window with the parameterless constructor and later calls `ShowSettings`. Both keep their signatures, and `Apply` was already private. A test, if one exists for this window, should pin down two things. First, the first dialog shows off/first colour/second size. Second, after applying a setting, the circle's width and height equal the chosen size and its fill's alpha is 110. Those are the points where a grouping mistake would show.

The edge case worth a thought is a combo box with no selection, which would give an index of −1. A non-editable `ComboBox` that starts with a valid `SelectedIndex` cannot be cleared by the user. The old code would have thrown on the table lookup in that case anyway, and the new code throws at the same lookup. Behaviour is unchanged there, and I add no guard, since that would be a separate change.

@@ -25,9 +25,7 @@
     private static readonly double[] SizeChoices = [40, 60, 90];
     private readonly Ellipse circle = new();
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(15) };
-    private bool on;
-    private int colorIndex;
-    private int sizeIndex = 1;
+    private Highlight current = new(false, 0, 1);
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int width, int height, uint flags);
@@ -49,6 +47,21 @@
         Closed += (_, _) => timer.Stop();
     }
 
+    /// <summary>
+    /// One complete set of highlight settings: whether it is on, and the chosen entries of
+    /// <see cref="ColorChoices"/> and <see cref="SizeChoices"/> by index, as the dialog shows them.
+    /// </summary>
+    private readonly record struct Highlight(bool On, int ColorIndex, int SizeIndex)
+    {
+        public double Diameter => SizeChoices[SizeIndex];
+
+        public SolidColorBrush CreateFill()
+        {
+            var chosen = ColorChoices[ColorIndex].Color;
+            return new SolidColorBrush(Color.FromArgb(110, chosen.R, chosen.G, chosen.B));
+        }
+    }
+
     public void ShowSettings(Window parent)
     {
         var dialog = new Window
@@ -61,14 +74,14 @@
             ResizeMode = ResizeMode.NoResize
         };
         var panel = new StackPanel { Margin = new Thickness(18) };
-        var enabled = new CheckBox { Content = "마우스 강조 켜기", IsChecked = on, Margin = new Thickness(0, 0, 0, 12) };
+        var enabled = new CheckBox { Content = "마우스 강조 켜기", IsChecked = current.On, Margin = new Thickness(0, 0, 0, 12) };
         panel.Children.Add(enabled);
-        var colorBox = AddChoice(panel, "색상", ColorChoices.Select(x => x.Name), colorIndex);
-        var sizeBox = AddChoice(panel, "크기", SizeChoices.Select(x => $"{x} 픽셀"), sizeIndex);
+        var colorBox = AddChoice(panel, "색상", ColorChoices.Select(x => x.Name), current.ColorIndex);
+        var sizeBox = AddChoice(panel, "크기", SizeChoices.Select(x => $"{x} 픽셀"), current.SizeIndex);
         var save = new Button { Content = "저장", Height = 32, Margin = new Thickness(0, 12, 0, 0) };
         save.Click += (_, _) =>
         {
-            Apply(enabled.IsChecked == true, colorBox.SelectedIndex, sizeBox.SelectedIndex);
+            Apply(new Highlight(enabled.IsChecked == true, colorBox.SelectedIndex, sizeBox.SelectedIndex));
             dialog.Close();
         };
         panel.Children.Add(save);
@@ -89,16 +102,13 @@
     /// <summary>
     /// The window shows itself only while the highlight is on, and the timer moves it only then.
     /// </summary>
-    private void Apply(bool enable, int color, int size)
+    private void Apply(Highlight settings)
     {
-        on = enable;
-        colorIndex = color;
-        sizeIndex = size;
-        var chosen = ColorChoices[color].Color;
-        circle.Fill = new SolidColorBrush(Color.FromArgb(110, chosen.R, chosen.G, chosen.B));
-        circle.Width = SizeChoices[size];
-        circle.Height = SizeChoices[size];
-        if (on)
+        current = settings;
+        circle.Fill = settings.CreateFill();
+        circle.Width = settings.Diameter;
+        circle.Height = settings.Diameter;
+        if (settings.On)
         {
             Follow();
             Show();
@@ -120,8 +130,9 @@
     {
         var cursor = System.Windows.Forms.Cursor.Position;
         var dpi = VisualTreeHelper.GetDpi(this);
-        Left = cursor.X / dpi.DpiScaleX - circle.Width / 2;
-        Top = cursor.Y / dpi.DpiScaleY - circle.Height / 2;
+        var radius = current.Diameter / 2;
+        Left = cursor.X / dpi.DpiScaleX - radius;
+        Top = cursor.Y / dpi.DpiScaleY - radius;
         SetWindowPos(new WindowInteropHelper(this).Handle, TopmostHandle, 0, 0, 0, 0, KeepPlace);
     }
 }
